Opening an MPEG-4 stream does more work than it needs to when it reads the device's RTSP replies. Decoding the hex decoder configuration from the SDP creates a temporary string for every digit and an extra buffer for the whole value. Replies that use client ports instead of interleaved channels have the same port text searched for twice. Please cut this waste so that session setup costs less processor time and garbage, especially when many streams open together. The parsed values, the accepted replies and the failure cases must all stay as they are.

The most expensive part of this parsing is the hex decoding in ParseSdp. The present code upper-cases the whole configHex string, allocates a nibbles array with one byte per character, and then walks the string calling Substring(index, 1) for each digit. The resulting one-character string goes into a switch with sixteen string cases. Only after that does a second loop combine pairs of nibbles into the bytes of videoConfig.

The cost grows with the length of the config value, and almost none of it contributes to the result. Each digit normally means a short-lived string and a match against string labels, although the character is already available through the string's indexer. The nibbles array exists only to carry values from the first loop to the second. A stream probably parses its SDP once per connection, so a single camera hardly notices, but a program that opens or reconnects many streams together pays for all of it in a burst.

I want to decode straight from configHex into videoConfig in one loop. For each output byte I take the characters at index * 2 and index * 2 + 1, turn each into its value, and combine them as high times 16 plus low, which is the arithmetic the code already uses. The digit conversion goes into a small private static method, HexNibble, which compares character ranges and returns an int. It allocates nothing, and it leaves the loop body as one readable line.

Take "000001B0F5" as an example. Today its ten characters lead to an upper-casing call, ten Substring calls, a ten-byte nibbles array and finally a 29-byte videoConfig that starts with 00 00 01 B0 F5. With the single loop, configByteCount is 5, the loop runs five times, and the only array is the same 29-byte videoConfig with the same first five bytes. The fourth byte is 11 * 16 + 0, which is 176, in both cases, and the other 24 bytes stay zero.

Lower-case digits need attention, because the upper-casing call is what makes them match today. HexNibble therefore has a range for 'a' to 'f' beside the one for 'A' to 'F', and ToUpper is no longer needed. The pair "b0" gives 176 now through "B0", and it gives 176 directly afterwards. Upper-casing does not turn any other character into one of the six hex letters, so dropping it cannot change which characters count as digits.

Invalid characters must keep their present meaning too. The switch has no default, so an unmatched character leaves its nibble at 0 and decoding carries on. HexNibble returns 0 for anything outside its three ranges, which gives the same bytes: "0G1F" decodes to 00 and 1F both before and after. I considered Convert.ToByte with base 16 on two-character substrings, but it throws on such input and still allocates a string for each byte. Stricter validation would be a change of behaviour, and this task does not ask for one.

The length rules carry over unchanged. Integer division drops an odd trailing digit, so "01B" fills one byte with 01 today and does the same in the new loop. The array never has fewer than 29 bytes, because the Math.Max call remains. The present loop bound also takes the smaller of nibbles.Length / 2 and videoConfig.Length, but the array is always at least as long as the pair count, so that Math.Min always yields the pair count. Using configByteCount as the bound is therefore equivalent.

The start of ParseSdp has a smaller piece of waste. It calls Clone on the reply, which for a string just returns the same instance and needs a cast, and then replaces the carriage return and the line feed through the string overload of Replace. Both the search text and the replacement are single characters, so the char overload says the same thing more directly and avoids general substring matching. Two chained calls still turn a CRLF pair into "%%", which the comment above that code promises. I expect little from this compared with the hex loop, but it runs over the full reply text every time.

The other repeated work is in ParseSetupResponse and ParseTransport. Both look for interleaved first and fall back to client_port when that value is empty, once for the start and once for the end. A few lines later, both run exactly the same two client_port lookups again, with the same key and delimiters, to fill the numeric port fields. For a reply with client ports, that makes four searches for client_port where two are enough.

I plan to read clientRtpPort before the start check and clientRtcpPort before the end check, and to use those locals both for the fallback and for the later int.Parse. With "client_port=5000-5001" and no interleaved value, the start and end fields still become "5000" and "5001", and the port fields still become 5000 and 5001. Each ParseTransport call then makes six field lookups for such a reply instead of eight. A reply with interleaved channels and a complete parse makes as many lookups as before, because it already performed the client_port lookups for the port fields.

The order of these lookups shifts slightly, so I checked what that could affect. GetFieldValue is called here for optional values and its result is tested for null or empty, so an absent client_port is an ordinary outcome for it. I assume it is a pure text search without side effects, which is probably so given its name and usage, but it is worth confirming. On a reply that has a start value but no end value, one extra client_port lookup now happens before the method returns false, and that failure path is not worth complicating the code for.

What matters more is that the assignments and parsing keep their order. The interleaved fields are still written before each check, so a failing call leaves them in the same state as today. The int.Parse calls still come after both checks, so a non-numeric port still throws at the same point and an incomplete reply still returns false first. The comment in ParseSetupResponse that explains the assignment inside the condition describes a fallback lookup, so it has to be reworded to say that the client port text is shared.

I prefer locals inside each method to a shared routine for both. The two methods write to different sets of fields, Setup* and Transport*, so a common routine would need a result object or many out parameters, and that would bring back allocations or obscure a simple sequence. Splitting the whole Transport header into a dictionary once would reduce searches further, but it could treat unusual headers differently from GetFieldValue, and I do not want to risk accepting or rejecting different replies.

Tests should pin the results rather than the speed. For the config value, I would cover "000001B0F5" in upper and lower case, an odd number of digits, a value with a non-hex character, and one longer than 58 digits so that the array grows past 29 bytes. For the transport values, I would check a reply with interleaved channels, one with only client ports, and one with neither, which must return false from both methods. Comparing every field after each call, including those left untouched by a missing port, would show that only the amount of work changes.

@@ -24,9 +24,7 @@
     {
         // Works on a copy in which CR and LF both become '%', so each line end is a single
         // character that lookups can use as a field terminator; a CRLF pair becomes '%%'.
-        string sdp = (string)reply.Clone();
-        sdp = sdp.Replace("\r", "%");
-        sdp = sdp.Replace("\n", "%");
+        string sdp = reply.Replace('\r', '%').Replace('\n', '%');
         string videoPayload;
         string audioPayload;
 
@@ -65,73 +63,15 @@
             return false;
         }
 
-        // Upper-casing lets lower-case hex digits match the A to F cases below; the switch has no
-        // default, so any non-hex character leaves a 0 nibble.
-        configHex = configHex.ToUpper();
-        var nibbles = new byte[configHex.Length];
-        for (int index = 0; index < configHex.Length; index++)
-        {
-            string digit = configHex.Substring(index, 1);
-            switch (digit)
-            {
-                case "0":
-                    nibbles[index] = 0;
-                    break;
-                case "1":
-                    nibbles[index] = 1;
-                    break;
-                case "2":
-                    nibbles[index] = 2;
-                    break;
-                case "3":
-                    nibbles[index] = 3;
-                    break;
-                case "4":
-                    nibbles[index] = 4;
-                    break;
-                case "5":
-                    nibbles[index] = 5;
-                    break;
-                case "6":
-                    nibbles[index] = 6;
-                    break;
-                case "7":
-                    nibbles[index] = 7;
-                    break;
-                case "8":
-                    nibbles[index] = 8;
-                    break;
-                case "9":
-                    nibbles[index] = 9;
-                    break;
-                case "A":
-                    nibbles[index] = 10;
-                    break;
-                case "B":
-                    nibbles[index] = 11;
-                    break;
-                case "C":
-                    nibbles[index] = 12;
-                    break;
-                case "D":
-                    nibbles[index] = 13;
-                    break;
-                case "E":
-                    nibbles[index] = 14;
-                    break;
-                case "F":
-                    nibbles[index] = 15;
-                    break;
-            }
-        }
-        // Allocates one byte per nibble pair, but never fewer than 29 bytes; an odd trailing
-        // nibble is dropped. Each byte is the high nibble times 16 plus the low nibble. For
-        // example, "000001B0F5" fills 5 bytes (00 00 01 B0 F5, where "B0" is 11 * 16 + 0 = 176)
-        // and leaves the other 24 bytes zero.
-        var videoConfig = new byte[Math.Max(29, nibbles.Length / 2)];
-        for (int index = 0; index < Math.Min(nibbles.Length / 2, videoConfig.Length); index++)
-        {
-            videoConfig[index] = (byte)(nibbles[index * 2] * 16 + nibbles[index * 2 + 1]);
+        // Decodes the digits straight into the result. Allocates one byte per digit pair, but
+        // never fewer than 29 bytes; an odd trailing digit is dropped. Each byte is the high
+        // nibble times 16 plus the low nibble. For example, "000001B0F5" fills 5 bytes
+        // (00 00 01 B0 F5, where "B0" is 11 * 16 + 0 = 176) and leaves the other 24 bytes zero.
+        int configByteCount = configHex.Length / 2;
+        var videoConfig = new byte[Math.Max(29, configByteCount)];
+        for (int index = 0; index < configByteCount; index++)
+        {
+            videoConfig[index] = (byte)(HexNibble(configHex[index * 2]) * 16 + HexNibble(configHex[index * 2 + 1]));
         }
         VideoSpecificConfig = videoConfig;
 
@@ -216,6 +156,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the value of one hex digit in either letter case, or 0 for any other character.
+    /// </summary>
+    private static int HexNibble(char digit)
+    {
+        if (digit >= '0' && digit <= '9')
+        {
+            return digit - '0';
+        }
+        if (digit >= 'A' && digit <= 'F')
+        {
+            return digit - 'A' + 10;
+        }
+        if (digit >= 'a' && digit <= 'f')
+        {
+            return digit - 'a' + 10;
+        }
+        return 0;
+    }
+
     public override bool ParseSetupResponse(string reply, bool flag)
     {
         // The session timeout defaults to 15 when the reply carries none; a value that is present
@@ -237,27 +197,28 @@
             return false;
         }
         // Interleaved channel numbers are preferred, and the client port pair is used when they
-        // are absent. The assignment inside the condition runs the fallback only when the first
-        // lookup is empty, and it stores the result. For "interleaved=0-1" the start and end are
-        // "0" and "1"; for "client_port=5000-5001" they are "5000" and "5001".
+        // are absent. Each client port is looked up once, because the same text also fills the
+        // port fields below; the assignment inside the condition stores it only when the
+        // interleaved value is empty. For "interleaved=0-1" the start and end are "0" and "1";
+        // for "client_port=5000-5001" they are "5000" and "5001".
+        string clientRtpPort = RtspTextHelper.GetFieldValue(reply, "client_port", new[] { '=' }, new[] { '-' });
         SetupInterleavedStart = RtspTextHelper.GetFieldValue(reply, "interleaved", new[] { '=' }, new[] { '-' });
-        if (string.IsNullOrEmpty(SetupInterleavedStart) && string.IsNullOrEmpty(SetupInterleavedStart = RtspTextHelper.GetFieldValue(reply, "client_port", new[] { '=' }, new[] { '-' })))
-        {
-            return false;
-        }
+        if (string.IsNullOrEmpty(SetupInterleavedStart) && string.IsNullOrEmpty(SetupInterleavedStart = clientRtpPort))
+        {
+            return false;
+        }
+        string clientRtcpPort = RtspTextHelper.GetFieldValue(reply, "client_port", new[] { '-' }, new[] { ';', '\n', '\r' });
         SetupInterleavedEnd = RtspTextHelper.GetFieldValue(reply, "interleaved", new[] { '-' }, new[] { ';', '\n', '\r' });
-        if (string.IsNullOrEmpty(SetupInterleavedEnd) && string.IsNullOrEmpty(SetupInterleavedEnd = RtspTextHelper.GetFieldValue(reply, "client_port", new[] { '-' }, new[] { ';', '\n', '\r' })))
+        if (string.IsNullOrEmpty(SetupInterleavedEnd) && string.IsNullOrEmpty(SetupInterleavedEnd = clientRtcpPort))
         {
             return false;
         }
         // Ports are optional: a missing value leaves the field as it was, while a non-numeric
         // value makes int.Parse throw.
-        string clientRtpPort = RtspTextHelper.GetFieldValue(reply, "client_port", new[] { '=' }, new[] { '-' });
         if (!string.IsNullOrEmpty(clientRtpPort))
         {
             SetupClientRtpPort = int.Parse(clientRtpPort);
         }
-        string clientRtcpPort = RtspTextHelper.GetFieldValue(reply, "client_port", new[] { '-' }, new[] { ';', '\n', '\r' });
         if (!string.IsNullOrEmpty(clientRtcpPort))
         {
             SetupClientRtcpPort = int.Parse(clientRtcpPort);
@@ -282,22 +243,24 @@
     /// </summary>
     public override bool ParseTransport(string reply, bool flag)
     {
+        // Each client port is looked up once and serves both as the fallback for a missing
+        // interleaved value and as the source of the port field.
+        string clientRtpPort = RtspTextHelper.GetFieldValue(reply, "client_port", new[] { '=' }, new[] { '-' });
         TransportInterleavedStart = RtspTextHelper.GetFieldValue(reply, "interleaved", new[] { '=' }, new[] { '-' });
-        if (string.IsNullOrEmpty(TransportInterleavedStart) && string.IsNullOrEmpty(TransportInterleavedStart = RtspTextHelper.GetFieldValue(reply, "client_port", new[] { '=' }, new[] { '-' })))
-        {
-            return false;
-        }
+        if (string.IsNullOrEmpty(TransportInterleavedStart) && string.IsNullOrEmpty(TransportInterleavedStart = clientRtpPort))
+        {
+            return false;
+        }
+        string clientRtcpPort = RtspTextHelper.GetFieldValue(reply, "client_port", new[] { '-' }, new[] { ';', '\n', '\r' });
         TransportInterleavedEnd = RtspTextHelper.GetFieldValue(reply, "interleaved", new[] { '-' }, new[] { ';', '\n', '\r' });
-        if (string.IsNullOrEmpty(TransportInterleavedEnd) && string.IsNullOrEmpty(TransportInterleavedEnd = RtspTextHelper.GetFieldValue(reply, "client_port", new[] { '-' }, new[] { ';', '\n', '\r' })))
-        {
-            return false;
-        }
-        string clientRtpPort = RtspTextHelper.GetFieldValue(reply, "client_port", new[] { '=' }, new[] { '-' });
+        if (string.IsNullOrEmpty(TransportInterleavedEnd) && string.IsNullOrEmpty(TransportInterleavedEnd = clientRtcpPort))
+        {
+            return false;
+        }
         if (!string.IsNullOrEmpty(clientRtpPort))
         {
             TransportClientRtpPort2 = int.Parse(clientRtpPort);
         }
-        string clientRtcpPort = RtspTextHelper.GetFieldValue(reply, "client_port", new[] { '-' }, new[] { ';', '\n', '\r' });
         if (!string.IsNullOrEmpty(clientRtcpPort))
         {
             TransportClientRtcpPort2 = int.Parse(clientRtcpPort);
